When a tag has exactly one row, the visitor sees its name as plain text, but the form submits no value for it. With several rows the choice is posted. The single row's value should be submitted too, with the visible text unchanged, so that form handling does not lose it.

DoProcessTag picks its output by row count. With one row it adds a Literal carrying data[0].Name and stops there. A literal is only text, so the browser has nothing to send, and the comment above the branches says as much: no select and no posted value exist. The row does have a value, because the header comment describes the select as bound by name and value. Whatever reads the form therefore probably cannot tell a parameter with a single possible value from one that was never offered.

I could render a select with one option, but that puts a pointless dropdown where the page now shows plain text. A hidden input next to the literal keeps the text as it is and only adds the missing field. I give it Name as its ID, which should be the same one the select carries, so the receiving side needs no special case. For the value I use DataBinder.GetPropertyValue with "value": it finds the property regardless of case and returns a string, with an empty string for null. I still have to check that a row exposes such a property directly, as it does Name.

Take one row named Red with value 3, and Name set to color. Today the output is the text Red and the form posts nothing for color. Afterwards the text is still Red, and a hidden input with ID color posts 3. With no rows the result is still an empty literal, and three rows still give a select with three options.

The literal is added and filled first, so if reading the value fails, the text is already in place. ParamValuesForCoupledSelect derives from this class and probably gains the hidden field too, so any code that counts child controls in the one-row case would now find two. Both comments that describe the one-row output have to change with it. A test should pin down the text, the ID and the value for one row, and the absence of a hidden input for zero and for several rows.

@@ -1,6 +1,7 @@
 /*
  * Renders a tag's rows as plain text or as a select. It asks the shop manager for rows named after
- * its own runtime type, then builds an empty literal, a literal holding the single row's name, or
+ * its own runtime type, then builds an empty literal, a literal holding the single row's name
+ * together with a hidden input holding its value, or
  * an HtmlSelect bound by name and value. Rows are first built during init and rebuilt when child
  * controls are created.
  */
@@ -141,8 +142,8 @@
 			{
 				InshopSelectTable data = (InshopSelectTable)SM.ProcessTag(this.GetType().Name, parameters);
 
-				// Example: one row named Red renders just the text Red, so no select and no posted
-				// value exist; three rows render a select with three options.
+				// Example: one row named Red renders the text Red and a hidden input that posts the
+				// row's value, but no select; three rows render a select with three options.
 				if (data == null || data.Count == 0)
 				{
 					Literal lit = new Literal();
@@ -153,6 +154,14 @@
 					Literal lit = new Literal();
 					Controls.Add(lit);
 					lit.Text = data[0].Name.ToString();
+
+					// There is nothing to choose from, but the form still has to post the value
+					// under the name the select would have.
+					HtmlInputHidden hid = new HtmlInputHidden();
+					hid.ID = Name;
+					hid.Value = DataBinder.GetPropertyValue(data[0], "value", null);
+
+					Controls.Add(hid);
 				}
 				else
 				{
